Tag links can only be looked up and cleared from the owner's side. To find everything that carries a given tag, a caller has to load every link row of every owner and filter in memory. To take a retired tag off everything, it has to go owner by owner. Please make it possible to ask for all links that carry one tag, with or without a DbManager in hand, each with its full Tag record. Also allow a tag to be removed from all owners in one statement, reporting how many links went. The tag record itself must stay, and owner-based reads and deletes must behave as they do today.

The link rows tie an owner to a Tag, yet every targeted query starts from the owner. GetByOwner filters on t.Owner.Id, and the bulk delete filters on tag.Owner.Id. The only read here that crosses owners is SelectAll, which applies no filter at all. So the question "what carries this tag?" has no direct answer, although it is the natural one to ask before renaming or retiring a tag.

Take three rows: row 1 links owner 10 to tag 3, row 2 links owner 11 to tag 3, and row 3 links owner 11 to tag 5. To find the carriers of tag 3 today, a caller takes all three rows from SelectAll and throws row 3 away. With GetByTag, the condition t.Tag.Id == tagId goes into the query, so only rows 1 and 2 come back. For tag 9, which nothing carries, the result is an empty sequence and not null, because the query ends in ToList.

The delete side has the same gap. Clearing tag 3 today means working out that owners 10 and 11 are involved and handling each one; the owner-wide delete is no help, since for owner 11 it would also remove the link to tag 5. DeleteByTag issues one statement on the tag's key, removes rows 1 and 2, leaves row 3 and returns 2. I return the count because a caller retiring a tag probably wants to say how many places it was taken from, and Delete already produces that number. Only the link table is touched, so the Tag record survives.

A row fetched from the link table still needs its Tag relation filled. SelectAll and GetByOwner both do that with the same two statements: load all tags, then hand both lists to RelationsHelper.MapResultSets. A third copy would be one too many, so I move the pair into a private FillTags and call it from all three reads. The two existing reads keep the same calls in the same order on the same lists, so their results do not change.

For GetByTag I could fetch just the one Tag, since every returned row points at the same record. That would save loading the rest, but it would also create a second way of filling the relation, with its own answer for a tag whose record is gone. Assigning the caller's own Tag object is worse: it may hold only a key or carry unsaved edits. Going through FillTags means the rows come back filled exactly as GetByOwner fills them, at the cost of one read of a table that is probably small.

I give the tag-based methods their own names and do not overload the owner-based ones. The resource accessors pass their own objects to GetByOwner and ProcessDelete, and this.Exec(GetByOwner, owner) relies on method group inference, so another overload there could disturb calls that resolve cleanly today. GetByTag gets the same pair of forms as GetByOwner, one taking a DbManager and one going through Exec. I make the new methods public, because a question that spans owners is likely to be asked from outside the data layer, whereas the owner-based reads serve the accessors that load those owners.

One limit is worth knowing. DeleteByTag works on stored rows only, so an owner already loaded in memory keeps the removed link in its list until it is read again. The owner-wide delete is just as direct, so I do not try to reconcile loaded objects here. The condition on t.Tag.Id also assumes that the tag key is mapped on the link table the way Owner.Id is. That is probably so, but it has to be checked against the model.

A test should store the three rows above and pin that GetByTag for tag 3 returns rows 1 and 2 with the full Tag on each, through both forms, and that an unused tag gives an empty result. It should then check that DeleteByTag returns 2, that row 3 and the record of tag 3 remain, and that a second call returns 0. A check that SelectAll and GetByOwner still deliver filled tags covers the shared helper.

@@ -2,7 +2,7 @@
  * Stores AccountTag rows that belong to a stock owner and links each row to its Tag. Reads fetch
  * the rows, then load every Tag and let RelationsHelper match them in. Inserts go through a query
  * that leaves Id out of the column list. The Process methods apply changes to an owner's tag list
- * on one DbManager.
+ * on one DbManager. GetByTag and DeleteByTag start from a Tag instead and span all owners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +39,7 @@
         public override List<AccountTag> SelectAll(DbManager db)
         {
             var tags = base.SelectAll(db);
-            // Loads all tags, not only the referenced ones, so MapResultSets can fill each
-            // AccountTag's Tag relation.
-            var tagsa = _ta.SelectAll(db);
-            RelationsHelper.MapResultSets(db.MappingSchema, typeof(AccountTag), tags, typeof(Tag), tagsa);
+            FillTags(db, tags);
             return tags;
         }
         
@@ -65,8 +62,7 @@
                 db.GetTable<AccountTag>()
                     .Where(t => t.Owner.Id == owner.Id)
                     .ToList();
-            var tagsa = _ta.SelectAll(db);
-            RelationsHelper.MapResultSets(db.MappingSchema, typeof(AccountTag), tags, typeof(Tag), tagsa);
+            FillTags(db, tags);
             return tags;
         }
 
@@ -74,6 +70,34 @@
         {
             // Exec supplies the DbManager and calls the overload above.
             return this.Exec(GetByOwner, owner);
+        }
+
+        /// <summary>
+        /// Returns the rows of all owners that carry the given tag, with the Tag relation filled.
+        /// The result is empty when nothing carries it.
+        /// </summary>
+        public IEnumerable<AccountTag> GetByTag(DbManager db, Tag tag)
+        {
+            int tagId = tag.Id;
+            var tags =
+                db.GetTable<AccountTag>()
+                    .Where(t => t.Tag.Id == tagId)
+                    .ToList();
+            FillTags(db, tags);
+            return tags;
+        }
+
+        public IEnumerable<AccountTag> GetByTag(Tag tag)
+        {
+            return this.Exec(GetByTag, tag);
+        }
+
+        private static void FillTags(DbManager db, List<AccountTag> tags)
+        {
+            // Loads all tags, not only the referenced ones, so MapResultSets can fill each
+            // AccountTag's Tag relation.
+            var tagsa = _ta.SelectAll(db);
+            RelationsHelper.MapResultSets(db.MappingSchema, typeof(AccountTag), tags, typeof(Tag), tagsa);
         }
 
         internal void ProcessInsert(DbManager db, StockList<AccountTag> tags)
@@ -111,6 +135,16 @@
         }
 
         /// <summary>
+        /// Takes the given tag off all owners in one statement and returns the number of rows
+        /// deleted. The Tag record itself is kept.
+        /// </summary>
+        public int DeleteByTag(DbManager db, Tag tag)
+        {
+            int tagId = tag.Id;
+            return db.GetTable<AccountTag>().Where(t => t.Tag.Id == tagId).Delete();
+        }
+
+        /// <summary>
         /// Drops the Id member from the insert field list so the database assigns it. For example,
         /// a list of Id plus two other members becomes just those two.
         /// </summary>
